Challenge lines in the chat don't behave like ordinary private messages. Clicking a sent or received challenge does not report the player it concerns: the item reports whatever name it held before, or an empty one. Their prefix also uses a hard-coded " : " instead of the localized separator that sent and received messages use. Challenge lines should report the other player on click and show the localized separator, staying bold and uncolored. Plain lines should always report an empty name, never a leftover one. The text of sent, received and plain messages must not change.

Set(ChatMessage) branches on m_messageType and does two jobs in each branch: it builds the rich text for the line, and it is supposed to record in m_name the player that a click reports. The Send and Receive branches do both. The two challenge branches only do the first, and the comment above them admits it: a click reports whatever name the item held before, or an empty name on a fresh item. The default branch leaves the name alone as well.

For a player this is an odd gap. A challenge is about one specific person, and that person's name is printed in bold at the start of the line, yet clicking it yields nothing useful. I know that the message displayer subscribes to OnClick on these items, so the information has somewhere to go. What the handler does with the name is elsewhere; it probably opens or addresses a conversation, and an empty string is a poor input for that.

Which wrong name gets reported depends on how the item is used. m_messageType is a serialized field, and the factory pools items by MessageType, so a challenge item is probably only ever reused for challenges. In that case m_name keeps its initial string.Empty and the click always reports an empty name. The stale-name case needs an item whose type changes, which a subclass could do because the field is protected. Assigning the name in every branch covers both without my having to decide how likely the second is.

The second inconsistency is in the prefix. Send and Receive close the name with the text for UI_CHAT_SEPARATOR, while both challenge branches write " : " as a literal. The sent challenge even fetches UI_CHAT_TO from the localized texts and then ends with the literal, so one prefix mixes translated and fixed parts. In any language whose separator is not exactly " : ", challenge lines are punctuated differently from the whispers beside them.

Both problems have the same root: each branch assembles its own string from scratch. Four hand-written concatenations agree on the name being bold, differ on color for a reason, and differ on the separator and the click name seemingly by accident. Adding two assignments and swapping two literals would cure the symptoms, but the next variation could drift in the same way, so I prefer to have the shared shape written once.

The shape splits into two small private helpers. FormatPrefix takes the player name and whether the line is outgoing, and returns the bold part: the optional "to" text with a space, the name, and the localized separator. Colorize wraps a piece of text in a color tag. Send and Receive use both, the challenges use only FormatPrefix, and the plain case uses neither. Each branch then reads as a statement of who the other player is and how the line looks.

I considered collapsing the switch entirely, working out the partner and an outgoing flag first and then building one string. That needs several conditions on the same enum value, one for the partner, one for direction and one for color, plus a separate path for plain text where there may be no partner at all. Keeping the switch leaves one place per message kind and reads message.Target or message.Sender only in the branches that already read it today, so a plain message with neither set is still safe.

Color deserves a deliberate decision, because it would be easy to hand challenges to Colorize too. The present lines leave them uncolored, and I have no evidence that message.Color carries a meaningful value for a challenge. Coloring them would be a visual choice nobody asks for, so they stay bold and uncolored. The hex conversion moves into Colorize, which means it now runs only for the two kinds that use it; the conversion has no other effect on the line.

Take a received whisper with a white color, sender "Orin", text "<b>hi</b>", and suppose the localized separator is ": ". The regex reduces the text to "hi", and the present lines give "<color=#FFFFFFFF><b>Orin: </b></color>hi" with m_name set to "Orin". Under the new lines FormatPrefix gives "<b>Orin: </b>", Colorize puts the color tag around that, and "hi" follows. The result is the same string and the same name, because the nesting of bold inside color is kept.

Now take a sent challenge to "Mira" with text "Ready?", with "To" as the localized word and the same separator. Today the line is "<b>To Mira : </b>Ready?" and m_name on a fresh item stays empty. Afterwards the line is "<b>To Mira: </b>Ready?" and m_name is "Mira". A received challenge from "Orin" goes from "<b>Orin : </b>Ready?" with no name recorded to "<b>Orin: </b>Ready?" with "Orin". If a language's separator happens to be " : ", the visible text does not change at all and only the click does.

In the branches that show a player I assign m_name first and build the prefix from it, so the name shown and the name reported come from the same value. Today the whisper branches read DisplayedName twice, once for the text and once for the click. Using one value makes it hard for a future change to show one player and report another, which is essentially the mistake the challenge branches make by leaving the name out.

For the default branch I reset m_name to string.Empty instead of suppressing the click. A fresh plain item already holds an empty name, so subscribers should already cope with that value, though the handler is worth checking. Not raising the event at all would change when callers are notified, which is a larger behavioral step than this problem needs. The comment on OnClick states the contract, so a subscriber knows that an empty name means a line with no player.

Compatibility looks simple. The public signature of Set(ChatMessage) stays virtual with the same parameter, and the challenge item classes that override it and call base.Set(message) pick up both corrections without being touched. The helpers are private and static, so they add nothing to what a subclass or a prefab sees, and no serialized field changes. The separator can alter the width of a challenge line slightly, but the text still goes through the private Set(string), so any sizing done there works from the new string.

A test should set up an item for each direction, call Set with a known sender and target, and check both Text and the name delivered through OnClick. The challenge directions matter most: the target for a sent one, the sender for a received one, the localized separator in the prefix and no color tag. Whisper strings should be compared in full to prove they are unchanged. One further case should move an item from a named direction to a plain one through a small subclass and check that the click then reports an empty string.

@@ -2,8 +2,9 @@
  * Renders one chat message as rich text and reports the shown user name when clicked.
  * Set(ChatMessage) builds the text from the item's own m_messageType, not the message's type. Sent
  * and received messages get a bold, colored name prefix, challenges a bold uncolored one, and
- * anything else plain text. The private Set(string) then stores the text and, with auto size on,
- * sizes the item to fit.
+ * anything else plain text. All prefixes share the localized separator, and every line with a
+ * prefix reports the player named in it. The private Set(string) then stores the text and, with
+ * auto size on, sizes the item to fit.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +19,10 @@
 {
     public class ChatMessageItemUI : MonoBehaviour , IPointerClickHandler
     {
+        /// <summary>
+        /// Raised on a click with the name of the other player on the line: the target of a sent
+        /// message or challenge, the sender of a received one. Plain lines report an empty name.
+        /// </summary>
         public event Action<string> OnClick;
 
         /// <summary>
@@ -29,6 +34,8 @@
         [SerializeField] private float m_margin;
         [SerializeField] protected ChatMessage.Direction m_messageType;
 
+        // The name OnClick reports. Every case of Set(ChatMessage) assigns it, so a reused item
+        // never keeps the name of an earlier message.
         private string m_name = string.Empty;
 
         private void Set(string text)
@@ -61,9 +68,6 @@
 
         public virtual void Set(ChatMessage message)
         {
-            // Example: a white Color becomes "FFFFFFFF", written as <color=#FFFFFFFF>.
-            string htmlStringRGBA = ColorUtility.ToHtmlStringRGBA(message.Color);
-
             // Removes color, size, italic and bold tags typed in the message, so only the prefix
             // built here carries styling. For example, "<b>hi</b>" becomes "hi".
             string text = Regex.Replace(message.Text, "</?(color|size|i|b)[^>]*>", string.Empty);
@@ -72,63 +76,64 @@
             {
                 case ChatMessage.Direction.Send:
                 {
-                    Set(string.Concat(new string[]
-                    {
-                        "<color=#",
-                        htmlStringRGBA,
-                        "><b>",
-                        GameSingleton.GetText(Pelnerix.Framework.i18n.i18nTextKey.UI_CHAT_TO),
-                        " ",
-                        message.Target.DisplayedName,
-                        GameSingleton.GetText(Pelnerix.Framework.i18n.i18nTextKey.UI_CHAT_SEPARATOR),
-                        "</b></color>",
-                        text
-                    }));
                     // m_name feeds OnClick, so clicking a sent line reports its target.
                     m_name = message.Target.DisplayedName;
+                    Set(Colorize(FormatPrefix(m_name, true), message.Color) + text);
                     break;
                 }
                 case ChatMessage.Direction.Receive:
                 {
-                    Set(string.Concat(new string[]
-                    {
-                        "<color=#",
-                        htmlStringRGBA,
-                        "><b>",
-                        message.Sender.DisplayedName,
-                        GameSingleton.GetText(Pelnerix.Framework.i18n.i18nTextKey.UI_CHAT_SEPARATOR),
-                        "</b></color>",
-                        text
-                    }));
                     m_name = message.Sender.DisplayedName;
+                    Set(Colorize(FormatPrefix(m_name, false), message.Color) + text);
                     break;
                 }
-                // The challenge cases don't set m_name, so a click reports whatever name the item
-                // held before, or an empty name on a fresh item.
+                // Challenges use the same prefix as the cases above, but without the color.
                 case ChatMessage.Direction.ChallengeSent:
                 {
-                    Set(string.Concat(new string[]
-                    {
-                        "<b>",
-                        GameSingleton.GetText(Pelnerix.Framework.i18n.i18nTextKey.UI_CHAT_TO),
-                        " ",
-                        message.Target.DisplayedName,
-                        " : </b>",
-                        text
-                    }));
+                    m_name = message.Target.DisplayedName;
+                    Set(FormatPrefix(m_name, true) + text);
                     break;
                 }
                 case ChatMessage.Direction.ChallengeReceived:
                 {
-                    Set("<b>" + message.Sender.DisplayedName + " : </b>" + text);
+                    m_name = message.Sender.DisplayedName;
+                    Set(FormatPrefix(m_name, false) + text);
                     break;
                 }
                 default:
                 {
+                    // A plain line shows no player, so there is no name to report.
+                    m_name = string.Empty;
                     Set(text);
                     break;
                 }
             }  
+        }
+
+        /// <summary>
+        /// Builds the bold part in front of the message. Outgoing lines start with the localized
+        /// "to" text, and every prefix ends with the localized separator.
+        /// </summary>
+        private static string FormatPrefix(string playerName, bool outgoing)
+        {
+            string recipientMark = outgoing
+                ? GameSingleton.GetText(Pelnerix.Framework.i18n.i18nTextKey.UI_CHAT_TO) + " "
+                : string.Empty;
+
+            return string.Concat(new string[]
+            {
+                "<b>",
+                recipientMark,
+                playerName,
+                GameSingleton.GetText(Pelnerix.Framework.i18n.i18nTextKey.UI_CHAT_SEPARATOR),
+                "</b>"
+            });
+        }
+
+        private static string Colorize(string text, Color color)
+        {
+            // Example: a white Color becomes "FFFFFFFF", written as <color=#FFFFFFFF>.
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">" + text + "</color>";
         }
 
         public ChatMessage.Direction MessageType
